The cms section carries separate local and hjy addresses for the portal, the gateway and the Ft platform, but gives no way to get the one to use. Readers should be able to ask for a usable address, local first and hjy when local is blank. Raw values and serialized output must stay as they are.

The cms section binds each address from its own JSON key and stops there. The comment on LocalCmsPortal says outright that nothing in the class chooses between the local and hjy variants, and the header warns that a missing key leaves null. Any code that just wants a portal address therefore has to know both properties, check them and settle the order itself, and two readers can easily settle it differently.

I want that choice made once, next to the values. Filling LocalCmsPortal from the hjy key would be shorter, but it would destroy the raw meaning of the property, and code that reads it today would start getting something else. Separate read-only members avoid that. The same pairing exists for the gateway and the Ft address, so covering only the portal would leave the rule half stated. I put local first because a locally configured address is probably the more specific one; anyone who needs a particular variant still has the raw properties.

Take a payload with localCmsPortal set to an empty string and hjyCmsPortal set to "portal-b". Today LocalCmsPortal gives the empty string and the reader must notice that and look elsewhere. With the new member, CmsPortalAddress gives "portal-b", while LocalCmsPortal is still empty. If localCmsPortal is "portal-a", the answer is "portal-a" whatever the hjy key holds. Whitespace counts as blank, since it can never be an address. When the local value is blank, the hjy value comes back untouched, so it can itself be null or blank, and the null warning in the header still has to cover these members.

PlatformParams exposes this object through its Cms property, and it may get serialized along with its parent. Public getters would then add keys to the JSON, so I mark the new ones with JsonIgnore. The header and the LocalCmsPortal comment both become false and need rewording. Tests should pin the preference, the fallback for null, empty and whitespace, the null result when both keys are missing, and the absence of new keys in the output.

@@ -2,7 +2,8 @@
  * Holds the cms section of the platform parameters: addresses and domains for the resource
  * platform, the personal network disk and the EduCloud gateway. Each is the raw string from the
  * JSON key named in its attribute. A missing key leaves its property null, so readers must check
- * before combining URLs. IsOpenApi is the only derived member.
+ * before combining URLs. The derived members are IsOpenApi and the three address properties that
+ * prefer the local value and fall back to the hjy one; those can be null as well.
  */
 using Newtonsoft.Json;
 
@@ -56,11 +57,26 @@
         [JsonProperty("netdiskRes")]
         public string NetdiskRes { get; set; }
         /// <summary>
-        /// An independent raw value; nothing in this class chooses between the local and hjy
-        /// variants of an address.
+        /// Raw value of localCmsPortal, never filled from hjyCmsPortal. CmsPortalAddress chooses
+        /// between the two.
         /// </summary>
         [JsonProperty("localCmsPortal")]
         public string LocalCmsPortal { get; set; }
+        /// <summary>
+        /// LocalCmsPortal, or HjyCmsPortal when the local value is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string CmsPortalAddress => string.IsNullOrWhiteSpace(LocalCmsPortal) ? HjyCmsPortal : LocalCmsPortal;
+        /// <summary>
+        /// LocalCmsGateway, or HjyCmsGateway when the local value is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string CmsGatewayAddress => string.IsNullOrWhiteSpace(LocalCmsGateway) ? HjyCmsGateway : LocalCmsGateway;
+        /// <summary>
+        /// LocalCmsFt, or HjyCmsFt when the local value is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string CmsFtAddress => string.IsNullOrWhiteSpace(LocalCmsFt) ? HjyCmsFt : LocalCmsFt;
         /// <summary>
         /// 查询版本列表
         /// </summary>
